Changing the sample count or the sampling interval while monitoring is running throws away every sample collected so far. The graph then starts over from an empty window of NaN values, even when the user only widens or narrows the visible span. Callers should be able to ask for the collected samples to be kept. A narrower window should keep the newest samples, and a wider one should keep all of them, with empty slots in front. The current reset must stay the default, so that existing callers see no change.

Today ChangeMonitoringParam stops the timer, sets the new interval and calls InitializeDataBuffer(samplingNum), then restarts the timer. Its summary already admits the cost: InitializeDataBuffer discards all samples collected so far, so the window starts again from NaN. InitializeDataBuffer builds fresh queues of buffSize NaN or None entries for every channel, outside the lock. Inside DataLock it swaps them into TempQueue and OverStatusQueue, and it allocates ValueBuffer rows filled with NaN and OverStatusBuffer rows left at the default None. Nothing in that path looks at the old queues, so any history is gone the moment the window size or interval changes.

That is a real gap for a monitoring view. The monitor screen calls ChangeMonitoringParam with the plot count and step range from its x-axis settings. A user who adjusts the axis loses the trace they were looking at and has to wait a full window's worth of ticks before the graph is full again. The queues already hold the data in oldest-first order, so carrying it over costs very little.

I want an opt-in parameter rather than a new default. ChangeMonitoringParam gets a trailing optional bool keepSamples that defaults to false, and the same optional bool goes onto InitializeDataBuffer. The screen's existing two-argument call still compiles and still gets the reset it gets today. StartMonitoring still calls InitializeDataBuffer(samplingNum) with the default, which is right, because a fresh start should never inherit a stopped session's samples. A separate public method such as a resize-only call would duplicate the timer stop and restart logic in ChangeMonitoringParam, so extending that one method is the smaller change.

The carry-over rule is a sliding window. For each channel, I take the old queue's items oldest first and keep the last min(buffSize, old count) of them. Those go at the back of the new queue, and NaN or None fills the slots in front. That matches how ParseDataList treats the queue: it dequeues from the front and enqueues at the back. The newest sample therefore stays at the last index, where the screen reads ValueBuffer[index][lastIndex] for the current value. Shrinking drops the oldest samples, and growing pads on the oldest side.

With old samples 1.5, 2.5, 3.5 behind two NaN slots in a window of 5, the present code turns ChangeMonitoringParam(3, span) into a ValueBuffer row of NaN, NaN, NaN. With keepSamples true the row becomes 1.5, 2.5, 3.5. Growing that 3-slot window back to 5 gives NaN, NaN, 1.5, 2.5, 3.5 instead of five NaN values. The over-status rows move in lockstep with the value rows, so an Upper marker at a kept sample stays beside that sample.

Both queue types need the same construction, so I write one generic static helper that builds an array of ChannelMax queues from a buffSize, a fill value and an optional previous queue array. With previous null, it produces exactly the all-NaN or all-None queues that the present loops build. I can therefore route the default path through it as well and drop the two hand-written fill loops. The helper treats a null previous array, a shorter array or a null entry as having nothing to keep, so it can never index past what exists.

Locking is the subtle part. The current code builds the queues outside DataLock on purpose, to keep the locked section short, and only the swap happens under the lock. That works because the new queues depend on nothing shared. A kept window does depend on shared state: it reads TempQueue and OverStatusQueue, which a tick may still be changing. The timer is stopped before InitializeDataBuffer runs, but an Elapsed handler already on a pool thread can still be inside ParseDataList under DataLock. So in the keep path I build the queues inside the lock, right before the swap. That way the snapshot and the replacement are atomic with respect to ticks. The default path keeps building outside the lock as it does now.

Reading the old queues outside the lock and swapping them in later would be cheaper. But a tick landing in between would add a sample to queues that are about to be thrown away, and that sample would be lost, which defeats the point of keeping samples. A window of a few hundred items per channel is cheap to copy, so holding the lock for it is fine.

The buffers need one more change. Today they are created as NaN and None and only become meaningful on the next tick's CopyTo. If I left that alone, kept samples would sit in the queues but the screen would draw an empty window until the next tick, for up to one full interval. So I allocate each row as new double[buffSize] and new OverStatus[buffSize] as now, then CopyTo the matching new queue into it, exactly as SamplingTimeHandler does. In the default path the queues are all NaN and None, so the rows come out identical to today's. Allocating with buffSize, instead of calling ToArray on the queue, also keeps the present behaviour for a negative buffSize, where new double[buffSize] throws.

A buffSize of 0 still gives empty queues and empty rows, as now, and it still leads ParseDataList into Dequeue on an empty queue. That precondition is already documented, and I leave it as it is. If the old window is larger than the new one, keep equals buffSize and only the newest buffSize items survive. If it is smaller, keep equals the old count and the front is padded. NaN entries that were padding in the old queue are carried as ordinary items, which is harmless because they are still NaN and render as gaps.

Several comments have to follow the code. The ChangeMonitoringParam summary must say that discarding is the default and describe the keep option. The inline note about the lock must also mention that the old queues are read under it. InitializeDataBuffer's summary currently says every queue is prefilled with NaN or None and that the arrays are built outside the lock. Both statements become conditional, so I rewrite that summary. The note that ValueBuffer slots stay NaN moves to the buffer-copy step. I also add a sentence to the header comment, since the class description outlines what StartMonitoring and each tick do.

Callers see no difference unless they pass the new argument. The two-argument ChangeMonitoringParam call, StartMonitoring, the ValueBuffer and OverStatusBuffer reads under DataLock, and the row lengths all behave as before. The row length still equals the samplingNum last passed to InitializeDataBuffer, so the ValueBuffer field comment stays true. The field comment about each queue holding exactly buffSize items also stays true, because the helper always produces exactly buffSize entries when buffSize is positive.

A test should pin down the helper's arithmetic: shrinking keeps the newest items, growing pads the front, equal sizes keep everything, and a null previous array yields pure fill. It should also check that the value and over-status rows stay aligned. The helper is private and static, so the existing test project probably has to exercise it through ChangeMonitoringParam. That needs a running timer and therefore the Framework, so it is worth checking whether the test setup already provides one. Otherwise the helper's visibility may need to be reconsidered later.

@@ -6,6 +6,8 @@
  * byte per channel, and pushes both through the queues. It then copies the queues into ValueBuffer
  * and OverStatusBuffer under DataLock, which readers of those arrays share. Channel error text
  * comes from the latest status bytes, whether GetCurrentChStatus or a tick read them.
+ * ChangeMonitoringParam changes the interval and window size while monitoring runs, and it can
+ * carry each channel's newest samples over into the resized window instead of starting empty.
  */
 namespace Welbetor.VZeroSettings.Managers.TaskManager
 {
@@ -258,10 +260,12 @@
         }
 
         /// <summary>
-        /// Does nothing when monitoring is not running. InitializeDataBuffer discards all samples
-        /// collected so far, so the window starts again from NaN.
-        /// </summary>
-        public void ChangeMonitoringParam(int samplingNum, int samplingSpan)
+        /// Does nothing when monitoring is not running. By default InitializeDataBuffer discards
+        /// all samples collected so far, so the window starts again from NaN. With keepSamples
+        /// true, the newest samples of each channel carry over into the resized window: a smaller
+        /// window drops the oldest ones, and a larger one gets NaN slots in front of them.
+        /// </summary>
+        public void ChangeMonitoringParam(int samplingNum, int samplingSpan, bool keepSamples = false)
         {
             //モニタリング周期時間の変更
             if (DataTimer != null)
@@ -273,7 +277,8 @@
                 DataTimer.Interval = samplingSpan;
                 // Stopping the timer starts no new tick; a tick already running holds DataLock
                 // while it uses the queues, and the queues are replaced under the same lock.
-                InitializeDataBuffer(samplingNum);
+                // When samples are kept, the old queues are also read under that lock.
+                InitializeDataBuffer(samplingNum, keepSamples);
 
                 //カウントダウンを再開
                 DataTimer.Start();
@@ -421,54 +426,46 @@
             }
         }
         /// <summary>
-        /// Every queue is prefilled with buffSize NaN or None entries, so the Dequeue in
-        /// ParseDataList always has an item to remove. buffSize must be at least 1, because Dequeue
-        /// on an empty queue throws InvalidOperationException. The new arrays are built outside the
-        /// lock to keep the locked section short.
-        /// </summary>
-        private void InitializeDataBuffer(int buffSize)
+        /// Every queue holds exactly buffSize entries afterwards, so the Dequeue in ParseDataList
+        /// always has an item to remove. buffSize must be at least 1, because Dequeue on an empty
+        /// queue throws InvalidOperationException. Without keepSamples every entry is NaN or None,
+        /// and the new queues are built outside the lock to keep the locked section short. With
+        /// keepSamples the newest entries of the old queues are carried over. That needs the lock,
+        /// because a running tick may still be changing those queues.
+        /// </summary>
+        private void InitializeDataBuffer(int buffSize, bool keepSamples = false)
         {
             //MAX CHの数だけ初期化
-            var tempQueue = new List<Queue<double>>();
-            var overStatusQueue = new List<Queue<OverStatus>>();
-            for (int ch = 0; ch < Commons.Const.ChannelMax; ch++)
-            {
-                var item = new Queue<double>();
-                for (int i = 0; i < buffSize; i++)
-                {
-                    item.Enqueue(double.NaN);
-
-                }
-                tempQueue.Add(item);
-
-                var statusItem = new Queue<OverStatus>();
-                for (int i = 0; i < buffSize; i++)
-                {
-                    statusItem.Enqueue(OverStatus.None);
-                }
-                overStatusQueue.Add(statusItem);
+            Queue<double>[] tempQueue = null;
+            Queue<OverStatus>[] overStatusQueue = null;
+            if (keepSamples == false)
+            {
+                tempQueue = CreateWindowQueues(buffSize, double.NaN, null);
+                overStatusQueue = CreateWindowQueues(buffSize, OverStatus.None, null);
             }
 
             //実際バインドされるハンドルは、集約した配列メンバになるので
             //ロックはかけるものの、処理負荷軽減と剥き出しの動的配列に対してロックをかけない為の集約方針とする
             lock (DataLock)
             {
+                if (keepSamples == true)
+                {
+                    tempQueue = CreateWindowQueues(buffSize, double.NaN, TempQueue);
+                    overStatusQueue = CreateWindowQueues(buffSize, OverStatus.None, OverStatusQueue);
+                }
+
                 // The queues are swapped under the lock too, so a running tick never sees new
                 // queues with old buffers.
-                TempQueue = tempQueue.ToArray();
-                OverStatusQueue = overStatusQueue.ToArray();
-
-                // Unfilled slots stay NaN, so they are distinct from a real 0 reading. The
-                // over-status rows are left at the default value, which is OverStatus.None.
+                TempQueue = tempQueue;
+                OverStatusQueue = overStatusQueue;
+
+                // The buffers start as copies of the new queues. Unfilled slots therefore stay NaN,
+                // distinct from a real 0 reading, and None. Kept samples show before the next tick.
                 var tempArr = new List<double[]>();
                 for (int i = 0; i < Commons.Const.ChannelMax; i++)
                 {
                     var data = new double[buffSize];
-                    for (int j = 0; j < buffSize; j++)
-                    {
-                        data[j] = double.NaN;
-                    }
-
+                    TempQueue[i].CopyTo(data, 0);
                     tempArr.Add(data);
                 }
                 ValueBuffer = tempArr.ToArray();
@@ -477,11 +474,45 @@
                 for (int i = 0; i < Commons.Const.ChannelMax; i++)
                 {
                     var data = new OverStatus[buffSize];
+                    OverStatusQueue[i].CopyTo(data, 0);
                     overArr.Add(data);
                 }
                 OverStatusBuffer = overArr.ToArray();
             }
         }        
+
+        /// <summary>
+        /// Builds one queue of exactly buffSize entries per channel. The newest entries of the
+        /// matching previous queue come last, up to buffSize of them, and fill takes any slots in
+        /// front of them. For example, old items 1, 2, 3 with buffSize 5 give fill, fill, 1, 2, 3,
+        /// and with buffSize 2 they give 2, 3. A null previous array, or a channel it lacks, gives
+        /// only fill.
+        /// </summary>
+        private static Queue<T>[] CreateWindowQueues<T>(int buffSize, T fill, Queue<T>[] previous)
+        {
+            var queues = new Queue<T>[Commons.Const.ChannelMax];
+            for (int ch = 0; ch < Commons.Const.ChannelMax; ch++)
+            {
+                T[] recent = new T[0];
+                if (previous != null && ch < previous.Length && previous[ch] != null)
+                {
+                    recent = previous[ch].ToArray();
+                }
+                int keep = Math.Min(buffSize, recent.Length);
+
+                var item = new Queue<T>();
+                for (int i = 0; i < buffSize - keep; i++)
+                {
+                    item.Enqueue(fill);
+                }
+                for (int i = recent.Length - keep; i < recent.Length; i++)
+                {
+                    item.Enqueue(recent[i]);
+                }
+                queues[ch] = item;
+            }
+            return queues;
+        }
 
         /// <summary>
         /// A channel whose six settings don't all exist and parse as integers keeps its previous
